Scaling points from a base and pushing points with falloff rewrite the drawing at once, with no preview to decline, unlike the snap and spread commands. Confirming a snap or spread also replaces every listed column, even those with no preview line.

Scale and push should show their moves first and return failure, moving nothing, when declined; if nothing would move, they should say so and still succeed. In all five commands, only points with a previewed move may be touched, moves within model tolerance are skipped, and the document passed in is used throughout. SymmetrizePointObjects stays prompt-free.

The routines that move points fall into two camps. SnapPointObjectsToCloud, SnapPointObjectsToCurves and SpreadPointObjectsAlongCurve work out translations, collect red PointConnection lines, and call CurveWriter.PreviewAndConfirm before touching anything. ScalePointsFromBase and PushPointsWithFalloff call doc.Objects.Transform inside the very loop that computes each new location, so the user first sees the result when it is already in the drawing. Push is the more worrying of the two, because it takes every normal point within the radius and not a hand-picked selection.

The three confirming routines have a fault of their own. Each allocates a Vector3d array as long as storyColumns and fills only the entries that should move. The entries left alone are not Vector3d.Unset; a fresh array of structs holds zero vectors. The cloud and spread routines then test vectors[i] != Vector3d.Unset, and the curve routine tests vectors[i].IsValid. A zero vector passes both tests, so these checks filter out nothing.

Take two columns at (0,0,0) and (10,0,0), beam points at (0.3,0,0) and (12,0,0), and maxTol 0.5. The first column gets the vector (0.3,0,0), one preview line, and a count of 1. The second is 2 away from its nearest beam, so its entry stays (0,0,0). On confirmation the apply loop transforms both, the second by a zero translation with the delete-original flag set. The column ends up where it was, but the object has been replaced for no reason.

That is not harmless. PointReplaceWatcher calls SymmetrizePointObjects with the old object of a replacement event, so a pointless replacement probably wakes that code as well. I would have to check what it does with a move of zero length, but the sound answer is not to replace an object the preview never mentioned.

Both problems come from the same gap: the preview lines and the moves live in separate structures that are only loosely tied by an index. I could initialise the arrays to Vector3d.Unset and copy the preview code into scale and push, but that would leave five hand-kept versions of one rule. I prefer a small private nested class, PointMovePlan, that records an object id, its vector and its line together. What is shown and what is applied then cannot drift apart.

The plan has three members that matter. Add takes an id, a start and an end, and ignores the move if the vector is invalid or tiny against the model tolerance. Count says how many moves were recorded. ConfirmAndApply shows the lines, returns Result.Failure when they are declined, and otherwise transforms exactly the recorded ids and returns Result.Success. Those are the results the confirming routines give already.

With the same two columns, Add records the first and is never called for the second, because the distance test against maxTol still comes before it. Count is 1, one line is shown, and one object is transformed. The messages for finding nothing keep their text and still return Failure before any preview; they only read plan.Count where they read count.

The curve routine needs some care. Its inner loop rejects a candidate within tolerance without lowering bestdist, so a column already on one curve can still be drawn to another. I keep that test in the loop, because leaving it to Add alone would change which curve wins. A local target starts at the column itself and changes only when a hit is accepted, so a column with no hit reaches Add with a zero vector and drops out. That removes the need for diff, line and the validity check.

In the spread routine the translation runs from the culled point, not from the column, so that a group keeps its internal offsets. Add must therefore receive pts[j] as the start, not col. The line drawn is the same one as now, and each column in the group still contributes one. Unlike the snap routines, spread has no early return for an empty result and goes to the preview regardless. I leave that as it is, since nothing here calls for another outcome.

For push, the example in the code serves well: with dist 5 and ratio 2, a point 2.5 from the base moves 1. At present it moves at once; afterwards it is recorded with its old and new location and moves only on confirmation. A point 4.999 away gets a push of 0.0004. With a model tolerance of 0.001 that move is made today and will be skipped, as the other routines already treat such moves. Collecting first also means the document is no longer altered while testposs is being enumerated, which is a safer order.

Scale follows the same course: each selected point is recorded from oldpt to newpt, and the plan is confirmed after the loop. If the second picked point coincides with the base, the computed location can be infinite or not a number. The validity test in Add matters there, because such an end point must not be handed to the preview.

When nothing qualifies, scale and push have nothing to show. An empty prompt would be confusing, so they print a short message and return. I keep Result.Success for that case because both return it today when no point changes place, and BullAntUtil passes the scale result on as an integer. Declining is different: it returns Result.Failure, as in the snap routines. Push redraws only after moves have actually been made.

The three confirming routines read the tolerance from RhinoDoc.ActiveDoc, and two of them also transform through it, although doc is passed in and is what the preview receives. With a single open document that makes no difference, but if the two ever differ, the preview and the moves would concern separate drawings. The plan holds the given doc and uses it for everything. SymmetrizePointObjects stays outside the plan, since it is called from a watcher where a prompt has no place, and the file comment should say so.

Tests should pin the touched objects, not only the final positions. For the two-column case, only the first object may be replaced on confirmation, and neither on refusal. The same pair of checks belongs to the curve and spread routines, with a column already on a curve and a grouped pair that keeps its offset. For scale and push, a declined preview must leave every location as it was and return Failure, and a pick that moves nothing must return Success without a preview.

@@ -1,11 +1,12 @@
 /*
  * Static Rhino helpers that move point objects in the document and build geometry from points and
- * breps. The moving routines share one pattern: they compute a translation per point and collect
- * red PointConnection preview lines. CurveWriter.PreviewAndConfirm then shows the lines, and the
- * moves are applied through doc.Objects.Transform only when it returns true. Other routines split
- * points into boxes with a NodeOctree, scatter sample points over a brep, and draw clipped
- * segments across planar faces. Tiny-move checks read the tolerance of RhinoDoc.ActiveDoc rather
- * than the doc parameter.
+ * breps. The interactive moving routines collect their moves in a PointMovePlan, which keeps a red
+ * PointConnection preview line with each move. CurveWriter.PreviewAndConfirm then shows the lines,
+ * and the moves are applied through doc.Objects.Transform only when it returns true.
+ * SymmetrizePointObjects also moves points, but it is called without a user at the prompt, so it
+ * applies its moves directly. Other routines split points into boxes with a NodeOctree, scatter
+ * sample points over a brep, and draw clipped segments across planar faces. The moving routines
+ * take both the tolerance and the objects from the doc parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,67 @@
 static class PointCloudTools
 {
     /// <summary>
+    /// The moves a routine has worked out but not made yet. Each recorded move has its own preview
+    /// line, so the lines shown for confirmation and the moves applied afterwards always match.
+    /// </summary>
+    private class PointMovePlan
+    {
+        private static readonly System.Drawing.Color previewColor = System.Drawing.Color.FromArgb(255, 0, 0);
+
+        private readonly RhinoDoc doc;
+        // The three lists are filled together in Add, so one index addresses one move in each.
+        private readonly List<Guid> ids = new List<Guid>();
+        private readonly List<Vector3d> vectors = new List<Vector3d>();
+        private readonly List<PointConnection> lines = new List<PointConnection>();
+
+        internal PointMovePlan(RhinoDoc doc)
+        {
+            this.doc = doc;
+        }
+
+        /// <summary>
+        /// The number of moves recorded so far, not counting those that Add left out.
+        /// </summary>
+        internal int Count
+        {
+            get { return ids.Count; }
+        }
+
+        /// <summary>
+        /// Records the translation from start to end for the object. start need not be the
+        /// object's own location; a group that moves together passes one common start.
+        /// </summary>
+        internal void Add(Guid id, Point3d start, Point3d end)
+        {
+            Vector3d diff = end - start;
+            // An end that could not be computed can be neither drawn nor applied.
+            if (!diff.IsValid)
+                return;
+            // Moves within the model's absolute tolerance are left out, so an object already in
+            // place gets no preview line and is not replaced.
+            if (diff.IsTiny(doc.ModelAbsoluteTolerance))
+                return;
+            ids.Add(id);
+            vectors.Add(diff);
+            lines.Add(new PointConnection(start, end, previewColor));
+        }
+
+        /// <summary>
+        /// Shows the preview lines and, only when they are confirmed, applies the recorded moves,
+        /// each one replacing the original object. A declined preview gives Failure and leaves
+        /// the document as it was.
+        /// </summary>
+        internal Result ConfirmAndApply()
+        {
+            if (!CurveWriter.PreviewAndConfirm(doc, lines))
+                return Result.Failure;
+            for (int i = 0; i < ids.Count; i++)
+                doc.Objects.Transform(ids[i], Transform.Translation(vectors[i]), true);
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
     /// Builds one text line per column: the column's name, then, when the nearest beam point is
     /// closer than maxTol, " -&gt; " plus that beam's name and the distance. For example, a column
     /// 0.3 from its nearest beam with maxTol 0.5 gets the beam appended, while one 0.8 away gets
@@ -62,12 +124,7 @@
     internal static Result SnapPointObjectsToCloud(RhinoDoc doc, PointObjectList storyColumns, PointObjectList storyBeams, double maxTol)
     {
         List<Point3d> pts = storyBeams.GetLocations();
-        // The array is indexed like storyColumns, so the second loop can apply each column's
-        // vector by the same index.
-        Vector3d[] vectors = new Vector3d[storyColumns.Count];
-        List<PointConnection> lines = new List<PointConnection>();
-        int count = 0;
-        System.Drawing.Color c = System.Drawing.Color.FromArgb(255, 0, 0);
+        PointMovePlan plan = new PointMovePlan(doc);
         for (int i = 0; i < storyColumns.Count; i++)
         {
             Point3d col = storyColumns[i].PointGeometry.Location;
@@ -76,39 +133,18 @@
             Vector3d diff = pts[index] - col;
             if (diff.Length < maxTol)
             {
-                // Moves smaller than the model's absolute tolerance are skipped, so a column
-                // already on its beam point gets no preview line and no move.
-                if (!diff.IsTiny(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
-                {
-                    vectors[i] = diff;
-                    PointConnection nline = new PointConnection(col, pts[index], c);
-                    lines.Add(nline);
-                    count++;
-                }
+                // The plan leaves out a column that is already on its beam point.
+                plan.Add(storyColumns[i].Id, col, pts[index]);
             }
         }
         // With nothing to move, a message reports the tolerance and the method returns Failure
         // without showing a preview.
-        if (count == 0)
+        if (plan.Count == 0)
         {
             valleBex.printMessage("No lines within " + maxTol.ToString() + " found.");
             return Result.Failure;
         }
-        // Only when the preview is confirmed are the recorded translations applied, each one
-        // replacing the original object.
-        if (CurveWriter.PreviewAndConfirm(doc, lines))
-        {
-            for (int i = 0; i < storyColumns.Count; i++)
-            {
-                if (vectors[i] != Vector3d.Unset)
-                {
-                    Transform xForm = Transform.Translation(vectors[i]);
-                    doc.Objects.Transform(storyColumns[i].Id, xForm, true);
-                }
-            }
-            return Result.Success;
-        }
-        return Result.Failure;
+        return plan.ConfirmAndApply();
 
     }
 
@@ -118,17 +154,13 @@
     /// </summary>
     internal static Result SnapPointObjectsToCurves(RhinoDoc doc, PointObjectList storyColumns, List<Curve> curves, double maxTol)
     {
-        Vector3d[] vectors = new Vector3d[storyColumns.Count];
-        List<PointConnection> lines = new List<PointConnection>();
-        int count = 0;
-        System.Drawing.Color c = System.Drawing.Color.FromArgb(255, 0, 0);
+        PointMovePlan plan = new PointMovePlan(doc);
         for (int i = 0; i < storyColumns.Count; i++)
         {
-            Vector3d diff = Vector3d.Unset;
             Point3d col = storyColumns[i].PointGeometry.Location;
-            int index = 0;
+            // target stays at the column itself until a curve hit is accepted.
+            Point3d target = col;
             double p = 0;
-            PointConnection line = null;
             // bestdist starts at maxTol and shrinks with each accepted hit, so later curves are
             // searched only within the best distance found so far.
             double bestdist = maxTol;
@@ -146,40 +178,26 @@
                     // if a column already lies on one curve, a farther curve within maxTol can
                     // still be picked.
                     if (lendiff < bestdist)
-                        if (!cand.IsTiny(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                        if (!cand.IsTiny(doc.ModelAbsoluteTolerance))
                         {
-                            diff = cand;
-                            line = new PointConnection(col, pt, c);
+                            target = pt;
                             bestdist = lendiff;
                         }
                 }
 
             }
-            // diff holds the nearest accepted curve hit, and line is set whenever diff is valid.
-            if (diff.IsValid)
-            {
-                count++;
-                vectors[i] = diff;
-                lines.Add(line);
-            }
-        }
-        if (count == 0)
+            // target holds the nearest accepted curve hit; without one it is still col, and the
+            // plan leaves the column out.
+            plan.Add(storyColumns[i].Id, col, target);
+        }
+        if (plan.Count == 0)
         {
             valleBex.printMessage("No supports within " + maxTol.ToString() + " from the designed lab layout found.");
             return Result.Failure;
         }
         // Reports how many columns will move before the preview is shown.
-        valleBex.printMessage(count.ToString() + " lines of length less than " + maxTol.ToString() + " found.");
-        if (CurveWriter.PreviewAndConfirm(doc, lines))
-        {
-            for (int i = 0; i < storyColumns.Count; i++)
-            {
-                if (vectors[i].IsValid)
-                    RhinoDoc.ActiveDoc.Objects.Transform(storyColumns[i].Id, Transform.Translation(vectors[i]), true);
-            }
-            return Result.Success;
-        }
-        return Result.Failure;
+        valleBex.printMessage(plan.Count.ToString() + " lines of length less than " + maxTol.ToString() + " found.");
+        return plan.ConfirmAndApply();
 
     }
 
@@ -204,12 +222,10 @@
         if (p2 < p1)
             curve.Reverse();
         double[] par = curve.DivideByCount(div, order);
-        List<PointConnection> lines = new List<PointConnection>();
-        Vector3d[] vectors = new Vector3d[storyColumns.Count];
+        PointMovePlan plan = new PointMovePlan(doc);
         for (int i = 0; i < storyColumns.Count; i++)
         {
             Point3d col = storyColumns[i].PointGeometry.Location;
-            System.Drawing.Color c = System.Drawing.Color.FromArgb(255, 0, 0);
             int j = 0;
             // Each column takes the first culled point within resolution; a column matching none
             // is left where it is.
@@ -223,28 +239,10 @@
             Point3d pt = curve.PointAt(par[j]);
             // The vector runs from the culled point rather than from the column, so every column
             // in a group moves by the same amount and keeps its offset within the group.
-            Vector3d diff = pt - pts[j];
-            if (!diff.IsTiny(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
-            {
-                PointConnection nline = new PointConnection(pts[j], pt, c);
-                lines.Add(nline);
-                vectors[i] = diff;
-            }
+            plan.Add(storyColumns[i].Id, pts[j], pt);
         }
         // A declined preview returns Failure before any object is moved.
-        if (!CurveWriter.PreviewAndConfirm(doc, lines))
-            return Result.Failure;
-        Transform xForm = Transform.Identity;
-        for (int i = 0; i < storyColumns.Count; i++)
-        {
-            if (vectors[i] != Vector3d.Unset)
-            {
-                PointObject pointCol = (PointObject)storyColumns[i];
-                xForm = Transform.Translation(vectors[i]);
-                RhinoDoc.ActiveDoc.Objects.Transform(pointCol.Id, xForm, true);
-            }
-        }
-        return Result.Success;
+        return plan.ConfirmAndApply();
     }
 
     /// <summary>
@@ -341,7 +339,7 @@
 
     /// <summary>
     /// Rotates and scales the selected points about a picked base point, so that the second picked
-    /// point would land on the third.
+    /// point would land on the third. The moves are previewed and made only once confirmed.
     /// </summary>
     internal static Result ScalePointsFromBase(RhinoDoc doc)
     {
@@ -382,6 +380,7 @@
         v.Unitize();
         // The turn about the base that takes the direction of the second point onto the third.
         Transform turn = Transform.Rotation(endp - startp, v, startp);
+        PointMovePlan plan = new PointMovePlan(doc);
         for (int i = 0; i < go.ObjectCount; i++)
         {
             Point3d oldpt = go.Object(i).Point().Location;
@@ -394,12 +393,17 @@
             Vector3d dir = turned - startp;
             dir.Unitize();
             Point3d newpt = startp + dir * (nPart * ratio);
-            // The move is a translation from the old location to the new one, applied through the
-            // object table.
-            doc.Objects.Transform(go.Object(i).ObjectId, Transform.Translation(newpt - oldpt), true);
-        }
-
-        return Result.Success;
+            // The move is a translation from the old location to the new one, made only after the
+            // whole set has been confirmed.
+            plan.Add(go.Object(i).ObjectId, oldpt, newpt);
+        }
+        // Picks that leave every point in place are no failure, but there is nothing to preview.
+        if (plan.Count == 0)
+        {
+            valleBex.printMessage("The picked points do not move any selected point.");
+            return Result.Success;
+        }
+        return plan.ConfirmAndApply();
     }
 
     /// <summary>
@@ -711,7 +715,8 @@
 
     /// <summary>
     /// Pushes every normal point near a picked base point along the direction to a second picked
-    /// point, by an amount that falls off linearly with distance from the base.
+    /// point, by an amount that falls off linearly with distance from the base. The moves are
+    /// previewed and made only once confirmed.
     /// </summary>
     internal static Result PushPointsWithFalloff(RhinoDoc doc)
     {
@@ -755,20 +760,32 @@
         settings.NormalObjects = true;
         IEnumerable<RhinoObject> testposs = doc.Objects.GetObjectList(settings);
 
+        // The moves are only collected here, so the document does not change while its objects are
+        // being enumerated.
+        PointMovePlan plan = new PointMovePlan(doc);
         foreach (RhinoObject pObj in testposs)
         {
             PointObject pt1 = pObj as PointObject;
             if (pt1 != null)
             {
-                double length = pt1.PointGeometry.Location.DistanceTo(pt);
+                Point3d oldpt = pt1.PointGeometry.Location;
+                double length = oldpt.DistanceTo(pt);
                 // For example, with dist 5 and ratio 2, a point at the base moves 2, one at 2.5
                 // moves 1, and one at 5 or farther does not move.
                 if (length < dist)
-                    doc.Objects.Transform(pt1.Id, Transform.Translation(unitVect * (1 - length / dist) * ratio), true);
-            }
-        }
+                    plan.Add(pt1.Id, oldpt, oldpt + unitVect * (1 - length / dist) * ratio);
+            }
+        }
+        // A push that reaches no point is no failure, but there is nothing to preview.
+        if (plan.Count == 0)
+        {
+            valleBex.printMessage("No points to move within " + dist.ToString() + " of the base point.");
+            return Result.Success;
+        }
+        Result moved = plan.ConfirmAndApply();
         // Redraw shows the moved points once all transforms are done.
-        doc.Views.Redraw();
-        return Result.Success;
+        if (moved == Result.Success)
+            doc.Views.Redraw();
+        return moved;
     }
 }
